ProtocolManager loses track of adapters over a run with several sessions. When a second adapter is set under a name already in use, the first is never shut down. Setting the same adapter again makes subscribers receive each state change more than once. If one adapter fails to shut down, those after it are skipped.

ShutDown should reach every adapter ever set, replaced ones first. A replaced adapter that shut down cleanly need not be shut down again. The first failure should still reach the caller, but only after all adapters have been tried. Each state change should arrive exactly once.

The manager has two duties beyond handing out the current adapter: it passes adapter state changes on to its own subscribers, and it cleans up every adapter at the end. The class summary promises that every adapter ever set is kept so that ShutDown can reach all of them. SetProtocol and ShutDown do not quite keep that promise, and the gaps have separate roots, two in SetProtocol and one in the ShutDown loop.

The first gap is the name key. SetProtocol stores the adapter in _adapters under protocol.Name, and when the name is already there it overwrites the entry. The comment beside it admits that only the latest adapter per name is shut down. Take two distinct adapters, first and second, both named "main". After setting first and then second, the dictionary holds only second. ShutDown then calls second.ShutDown() and nothing ever calls first.ShutDown(), so whatever first holds stays open.

The second gap is the forwarding. Every call with a non-null adapter attaches a fresh lambda to protocol.ProtocolStateChanged, and nothing can detach it because no reference to it is kept. If first is set twice, it carries two lambdas, and one state change reaches each subscriber of the manager twice. With three calls it is three times. The session factories call SetProtocol when they have an adapter to use, and if one of them hands over a long-lived adapter, which is probably so on at least some platforms, this happens in ordinary use.

The third gap is in ShutDown itself. It is a bare loop over _adapters.Values, so an exception from one adapter leaves the loop at once. With adapters named "main" and "other", registered in that order, a failure in "main" means "other" is never asked to shut down. For a method whose comment speaks of proper cleanup on all previously connected protocols, that is the wrong result.

For the replaced adapters I consider shutting the old one down at the moment a new one takes its name. That is tempting because nothing has to be remembered, but it moves a possibly slow or failing call into SetProtocol, where callers today expect no such thing. Two adapters of the same name may also share something underneath, and closing the old one while the new one starts could disturb it. Deferring to ShutDown keeps SetProtocol cheap and leaves cleanup in the place callers already use for it.

Another option is to drop the dictionary and keep one flat list of everything set. I prefer to leave the dictionary as it is and put the displaced adapters in a second collection, _replacedAdapters. The two groups deserve different treatment: the latest adapter of a name stays registered and is shut down on every ShutDown call, as today, whereas a displaced one has no further use once it is closed. Letting go of it then keeps the manager from holding on to old adapters for the rest of the process.

Registration becomes a small private method, RegisterAdapter. It looks up the name, and if a different object is there, that object moves to _replacedAdapters. The comparison is by reference, so setting first again while it is registered displaces nothing. It also takes the incoming adapter out of _replacedAdapters, which covers a return: setting first, second, then first again leaves first registered and second waiting. Without that step first would sit in both places and be closed twice in one pass.

For the forwarding I replace the lambda with a named method, ForwardAdapterState, and detach it before attaching it. Removing a handler that is not attached does nothing, so the first call behaves as before, and a repeated call ends with exactly one handler. A state change on first after two SetProtocol calls therefore arrives once instead of twice. A separate record of which adapters are already wired would also work, but it is one more thing to keep in step.

I deliberately do not narrow forwarding to the current adapter. Today an adapter that has been displaced still has its state changes passed on, with itself as the sender, and code that waits for an old session to end may lean on that. For the same reason I do not detach the handler once a replaced adapter is shut down, because a closing state might arrive a little after the call returns. The event's comment should say this, since the present one says nothing about which adapters it covers.

In ShutDown I take one copy of both groups up front, replaced adapters first and then the registered ones in their existing order. Older adapters going first seems the natural sequence if anything is shared between two of the same name. The copy matters for another reason: an adapter may raise a state change while it closes, a subscriber may react by setting another adapter, and adding to the dictionary in the middle of the enumeration breaks the present loop. An adapter set during that window is not part of the pass and waits for the next one.

Each adapter is then shut down inside its own try block. A replaced one leaves _replacedAdapters only after its ShutDown has returned normally, so one that throws is tried again if ShutDown is called later. Removing a registered adapter from that list is a harmless no-op, which lets a single loop serve both groups.

Failures still have to be visible. Swallowing them would hide trouble that callers see today, and wrapping them in an AggregateException would change the type that an existing catch may look for. I keep the first one through ExceptionDispatchInfo and throw it after the loop, which preserves both its type and its stack trace. In the "main" and "other" example the caller gets the same exception from "main", only now "other" has been closed as well. If "other" fails too, its exception is dropped; today that call would not even have been made, so nothing that was visible is lost.

The null case needs no new handling. SetProtocol(null) still clears the current adapter and skips both registration and forwarding, so a null never lands in either collection. A null Name still throws an ArgumentNullException from the dictionary lookup before anything is stored or attached, just as the ContainsKey call does now. The public signatures stay the same, so the session factories and the window manager compile unchanged.

Tests should use simple fake adapters that count ShutDown calls and can raise a state change. They should pin that two adapters of one name are both closed, older first, and that a second ShutDown closes only the registered one again. They should check that an adapter set twice delivers one notification, that a displaced adapter still delivers its own, and that first, second, first closes each object once. Finally, with a throwing adapter ahead of a healthy one, the healthy one must be closed, the original exception must come out, and a replaced adapter that threw must be tried again on the next call.

@@ -1,20 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using WorkSpacesClient.Common.Protocol.ProtocolAdapter;
 
 namespace WorkSpacesClient.Common.Protocol
 {
     /// <summary>
-    /// Keeps the current adapter, plus every adapter ever set keyed by name, so ShutDown can reach
-    /// all of them.
+    /// Keeps the current adapter, plus the adapters set before it, so ShutDown can reach all of them.
+    /// The latest adapter of each name is keyed by that name. An adapter that lost its name to a later
+    /// one is kept aside until it has been shut down.
     /// </summary>
     public class ProtocolManager
     {
         private IProtocolAdapter _protocol = null;
         private Dictionary<string, IProtocolAdapter> _adapters = new Dictionary<string, IProtocolAdapter>();
+        // Adapters whose entry in _adapters was taken by a later adapter of the same name.
+        private List<IProtocolAdapter> _replacedAdapters = new List<IProtocolAdapter>();
 
         /// <summary>
-        /// Publish event when the protocol state changed
+        /// Publish event when the protocol state changed. Raised once per state change of any adapter
+        /// that has been set, even if it is no longer the current one. The sender is that adapter.
         /// </summary>
         public event EventHandler<ProtocolState> ProtocolStateChanged;
 
@@ -86,33 +91,47 @@
         }
 
         /// <summary>
-        /// Set the protocol
+        /// Set the protocol. An earlier adapter with the same name is not shut down here, that is left
+        /// to ShutDown. Setting the same adapter again is allowed.
         /// </summary>
         /// <param name="protocol">The protocol to set</param>
         public void SetProtocol(IProtocolAdapter protocol)
         {
             if (protocol != null)
             {
-                // An adapter with the same name replaces the earlier entry, so only the latest
-                // adapter per name is shut down.
-                if (_adapters.ContainsKey(protocol.Name))
-                {
-                    _adapters[protocol.Name] = protocol;
-                }
-                else
-                {
-                    _adapters.Add(protocol.Name, protocol);
-                }
-            }
-            if (protocol != null)
-            {
+                RegisterAdapter(protocol);
                 // Adapter state events are re-raised through this manager's event, so subscribers
-                // do not need to re-subscribe when the adapter changes.
-                protocol.ProtocolStateChanged += (s, e) => ProtocolStateChanged?.Invoke(s, e);
+                // do not need to re-subscribe when the adapter changes. Detaching first keeps an
+                // adapter that is set again from being forwarded twice.
+                protocol.ProtocolStateChanged -= ForwardAdapterState;
+                protocol.ProtocolStateChanged += ForwardAdapterState;
             }
             // A null adapter is allowed. It clears the current adapter but leaves the registered
             // ones for ShutDown.
             _protocol = protocol;
+        }
+
+        /// <summary>
+        /// Makes the adapter the registered one for its name and sets aside the one it replaces
+        /// </summary>
+        /// <param name="protocol">The protocol to register, not null</param>
+        private void RegisterAdapter(IProtocolAdapter protocol)
+        {
+            if (_adapters.TryGetValue(protocol.Name, out var registered) && !ReferenceEquals(registered, protocol))
+            {
+                _replacedAdapters.Add(registered);
+            }
+            // A replaced adapter may be set again. It must not be in both collections.
+            _replacedAdapters.Remove(protocol);
+            _adapters[protocol.Name] = protocol;
+        }
+
+        /// <summary>
+        /// Re-raises an adapter's state event, with the adapter as the sender
+        /// </summary>
+        private void ForwardAdapterState(object sender, ProtocolState state)
+        {
+            ProtocolStateChanged?.Invoke(sender, state);
         }
 
         /// <summary>
@@ -125,16 +144,35 @@
         }
 
         /// <summary>
-        /// Shuts down every registered adapter, including the current one. A null never gets
-        /// registered, so it is never shut down.
+        /// Shuts down the replaced adapters, then every registered adapter, including the current one.
+        /// A null never gets registered, so it is never shut down. If adapters fail to shut down, the
+        /// first failure is thrown after all of them have been tried.
         /// </summary>
         public void ShutDown()
         {
-            // Ensure proper cleanup on all previously connected protocols.
-            foreach (var adapter in _adapters.Values)
+            // Ensure proper cleanup on all previously connected protocols. Work on a copy, since a
+            // state event raised during the cleanup may lead a subscriber to set another adapter.
+            var adapters = new List<IProtocolAdapter>(_replacedAdapters);
+            adapters.AddRange(_adapters.Values);
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var adapter in adapters)
             {
-                adapter.ShutDown();
+                try
+                {
+                    adapter.ShutDown();
+                    // A replaced adapter is done now. One that failed stays for the next call.
+                    _replacedAdapters.Remove(adapter);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+            firstFailure?.Throw();
         }
     }
 }
